The Exterior Shell Only section ties its check boxes to items through the translated description alone. When two items translate to the same wording, checking either box saves both as selected, and nothing on screen tells the two boxes apart. The same happens on a section that was never edited: submitting it untouched also selects any item that shares its wording with the exterior doors and windows item. Each item should save exactly the state of its own box, in both data modes, and boxes with identical wording should show their item tag in front of the description. Uniquely worded items should look as they do now.

The section is a round trip: LoadData turns stored values into check boxes, and SaveData turns check boxes back into stored values. The weak point is the link between the two. On the way in, each item has a tag, a description and a stored value, but AddItem receives only the translated description and a checked flag. From then on the box knows nothing about which item it stands for except its wording.

On the way out, SaveData has to work backwards from that wording. In secondary occupancy mode it translates every item description again and looks it up in SelectedItems, the texts of the checked boxes. In the other mode it does the same for each question. A hit gives 1 and a miss gives 0. The comment in the first branch admits the consequence: items sharing one translated description all get the same state. That is a wrong saved value, because the panel shows one box per item and lets the user set them separately.

Take two items, tagged XDW and AAA, that both translate to "Doors". The user checks only the AAA box. SelectedItems then holds the single text "Doors", the lookup finds it for both items, and both end up as 1. The next load shows both checked. The only way to save AAA as selected and XDW as not selected is for their wordings to differ, which the user has no control over.

The unedited default makes it worse, since nobody has to touch anything. While the section is unedited, LoadData shows the XDW item checked whatever is stored. With the same two items both stored as 0, the panel opens with XDW checked and AAA unchecked. Submitting it as it stands writes 1 to both under the present lookup. With the lookup by tag, the checked tags are just XDW, so XDW gets 1 and AAA gets 0, which is what the panel showed.

The tag is the natural identity here. The question branch already stores and fetches its answers with an ABPair built from the question tag, and the XDW rule compares tags in both branches. So the data side already treats the tag as the key, and only the boxes lose it. Every WinForms control has a Tag property for exactly this kind of association, so each box can carry its item tag and SaveData can ask whether a given tag is among the checked ones.

I consider matching by position instead, taking the n-th box for the n-th item. It would need no tag on the box, but it relies on the item list being fetched in the same order and length at load and at save, and an inserted item would silently shift every answer after it. Making the wording unique and still matching on text is no better: it keeps the second translation at save time as part of the identity, so a different translation result between load and save would turn a checked box into 0. Matching on the tag removes translation from saving altogether.

Fixing only the save leaves a half-solved problem for the user. If two boxes both read "Doors" and now act independently, there is no way to know which one to check. So a repeated description also needs something visible to separate it, and the tag is the one distinguishing value the item is known to have. I put it in front, as in "XDW - Doors", because the box has a fixed width and a long description would probably push a trailing tag out of view. A description that occurs only once keeps its plain text.

That caption rule shapes the loading code. Whether a description repeats is only known once all items have been read, and LoadData currently creates each box inside the reading loop. The first of two twins would already be on the panel before the second turned up. So I read the whole section into a small list of tag, description and checked state first, and create the boxes from that list. It also lets each data source have its own reading method, while LoadData keeps only the loading flag, the clearing and one loop over the items.

One trap in the secondary occupancy document is that GetNext is handed the same item object as both arguments, so one object probably serves every item in turn. Keeping references to it in a list would make every entry look like the last one. The reader therefore copies the tag, the translated description and the computed state into a fresh entry on each pass.

The checked state itself must not move. In the document mode, XDW with ESOEdited false shows checked, and anything else needs a Percent that SysMath.CompareDoubles finds equal to 1.0, so 0.5 still shows unchecked. In the question mode, XDW in an unedited section shows checked, and anything else needs an integer answer of 1. I write each rule as one boolean expression with the default first, so the stored value is still consulted only when the default does not apply, as in the present if and else.

Saving keeps its other behaviour as well. An item with no checked box still gets 0, including the case where no boxes are on the panel at all. Two items with the same tag would still move together, but the question answers are keyed by tag, so there they could not hold separate values anyway; in the secondary occupancy document I expect tags to be unique too, though that is worth checking against the data. The edited flag is still set after the loop in both branches.

The set of checked tags is collected once at the top of SaveData rather than rebuilt for each item. The present code walks the panel again on every lookup because SelectedItems builds a new list on each read. Nothing in the save loops changes a box, so one reading gives the same answer and makes it plain that the whole save works from a single state of the panel. That property becomes a list of tags, so I rename it; it is private, so no other class can depend on the old name.

For callers, the structure section code in the commercial UI initialises this form in either mode, then uses LoadData, ClearAllData and Dispose. None of those signatures change. What a caller can notice is limited to the two intended differences: items with the same wording are saved separately, and their boxes show the tag. Values saved earlier need no conversion, because they are still 1 or 0 under the same tags; a pair that was saved together simply loads as two checked boxes that can now be changed one at a time.

Tests should cover both modes with two items of equal description and different tags: checking only the second must save 0 and 1, checking only the first must save 1 and 0, and a reload must show the same states. An unedited section with an XDW twin should save 1 for XDW only. A section with distinct descriptions should show plain captions, and the twins should show theirs with the tag in front. A Percent of 0.5 on an item other than XDW should still load unchecked, which guards the rewritten condition.

@@ -3,7 +3,8 @@
  * choices back when Submit is pressed. Initialize must run first and picks the data source: either
  * the per-item Percent values of a secondary occupancy document, or answers kept in the estimate's
  * variable tree under the ESO question section. LoadData rebuilds the boxes from that source.
- * SaveData maps each box back to 1 or 0, matching items by translated description text, and
+ * SaveData maps each box back to 1 or 0, matching items by the item tag that each box carries.
+ * Items whose translated descriptions are the same show their tag in front of the description.
  * ClearAllData zeroes every value and clears the edited flag. Until the section has been edited,
  * the item tagged XDW is shown checked. Checking a box marks the writer as changed, and in
  * secondary occupancy mode it also flags the structural options data for reset.
@@ -41,6 +42,33 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// One Exterior Shell Only item as read from the current data source.
+        /// </summary>
+        private class ShellItem
+        {
+            /// <summary>
+            /// Identifies the item when its box is saved.
+            /// </summary>
+            public readonly string Tag;
+            /// <summary>
+            /// Translated description, which other items may share.
+            /// </summary>
+            public readonly string Description;
+            public readonly bool IsChecked;
+
+            public ShellItem(string tag, string description, bool isChecked)
+            {
+                Tag = tag;
+                Description = description;
+                IsChecked = isChecked;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Controls
 
         private Button _btnSubmit;
@@ -200,7 +228,8 @@
 
         /// <summary>
         /// Loads data...meaning, sets the correct checkbox for each item.
-        /// This method is clunky.
+        /// All items are read before the first box is made, because a caption depends on whether
+        /// another item has the same description.
         /// </summary>
         public void LoadData()
         {
@@ -210,6 +239,24 @@
 
             ClearAll();
 
+            List<ShellItem> items = _isSecondaryOccupancy ? ReadOccupancyItems() : ReadQuestionItems();
+            foreach (ShellItem item in items)
+            {
+                AddItem(item.Tag, GetCaption(item, items), item.IsChecked);
+            }
+
+            _loading = false; // Done loading; reenable events
+
+        }
+
+        /// <summary>
+        /// Saves data, meaning, sets each value based on the check state of each item.
+        /// Items are matched to their boxes by tag.
+        /// </summary>
+        public void SaveData()
+        {
+            List<string> checkedTags = CheckedTags;
+
             if (_isSecondaryOccupancy)
             {
                 XVQuestionSectionItemsInfoDoc itemsInfoDoc = _secondaryOccupancyDoc.ESOItemsInfo;
@@ -218,24 +265,14 @@
                 {
                     do
                     {
-                        // The translated description becomes the box text, which SaveData later
-                        // matches against.
-                        string desc = _pXVWrit.Translator.IHEldaVioRealToDisp(itemInfoDoc.Desc, _pXVData.ProfileCode);
-
-                        // Check the Exterior Doors Windows one if it is initing for the first time
-                        if (itemInfoDoc.Tag == EXTERIOR_DOORS_WINDOWS_TAG && _secondaryOccupancyDoc.ESOEdited == false)
-                        {
-                            AddItem(desc, true);
-                        }
-                        else
-                        {
-                            // Only a Percent equal to 1.0 under SysMath.CompareDoubles shows as
-                            // checked, so a Percent of 0.5 shows unchecked.
-                            AddItem(desc, SysMath.CompareDoubles(itemInfoDoc.Percent, 1.0) == 0);
-                        }
+                        // A checked box carrying this item's tag sets Percent to 1; otherwise it
+                        // becomes 0, whatever other items have the same description.
+                        itemInfoDoc.Percent = checkedTags.Contains(itemInfoDoc.Tag) ? 1 : 0;
                     }
                     while (itemsInfoDoc.GetNext(itemInfoDoc, itemInfoDoc));
                 }
+                // Marks the section edited, which stops the XDW default in later loads.
+                _secondaryOccupancyDoc.ESOEdited = true;
             }
             else
             {
@@ -248,81 +285,10 @@
                 XVData.CreateSectionFilter(filter, _pXVData.GetQuestionSectionTag(section));
                 for (int i = 0; i < nItems; ++i)
                 {
-                    Question question = questions[i];
-                    string msTag = question.Tag;
-                    string desc = _pXVWrit.Translator.IHEldaVioRealToDisp(question.Desc, _pXVData.ProfileCode);
-
-                    ABPair pair = new ABPair(msTag, 0);
-                    // The pair starts at 0 and GetAnswer fills in the stored answer; only an
-                    // integer answer of 1 checks the box.
-                    vars.GetAnswer(filter, pair);
-
-                    // Check the Exterior Doors Windows one if it is initing for the first time
-                    if (msTag == EXTERIOR_DOORS_WINDOWS_TAG && _pXVData.GetQuestionSectionEdited(section) == false)
-                    {
-                        AddItem(desc, true);
-                    }
-                    else
-                    {
-                        AddItem(desc, pair.Answer.GetInt() == 1);
-                    }
-                }
-            }
-
-            _loading = false; // Done loading; reenable events
-
-        }
-
-        /// <summary>
-        /// Saves data, meaning, sets each value based on the check state of each item.
-        /// </summary>
-        public void SaveData()
-        {
-
-            if (_isSecondaryOccupancy)
-            {
-                XVQuestionSectionItemsInfoDoc itemsInfoDoc = _secondaryOccupancyDoc.ESOItemsInfo;
-                XVQuestionSectionItemInfoDoc itemInfoDoc = itemsInfoDoc.CreateItemInfoDoc();
-                if (itemsInfoDoc.GetFirst(itemInfoDoc))
-                {
-                    do
-                    {
-                        int state = 0;
-                        // A checked box with the same translated text sets Percent to 1; items
-                        // sharing one translated description all get the same state.
-                        if (SelectedItems.IndexOf(_pXVWrit.Translator.IHEldaVioRealToDisp(itemInfoDoc.Desc, _pXVData.ProfileCode)) >= 0)
-                        {
-                            state = 1;
-                        }
-                        itemInfoDoc.Percent = state;
-                    }
-                    while (itemsInfoDoc.GetNext(itemInfoDoc, itemInfoDoc));
-                }
-                // Marks the section edited, which stops the XDW default in later loads.
-                _secondaryOccupancyDoc.ESOEdited = true;
-            }
-            else
-            {
-                int section = _pXVData.ESOSection;
-                Questions questions = _pXVData.GetQuestions(section, false);
-                ABSymbolTree3Doc vars = _pXVData.EstData.Info.XpertVars;
-                ABPairSet filter = new ABPairSet();
-                int nItems = questions.Count;
-
-                XVData.CreateSectionFilter(filter, _pXVData.GetQuestionSectionTag(section));
-                for (int i = 0; i < nItems; ++i)
-                {
-                    // Questions are matched by translated description, as the box text holds the
-                    // translated description.
-                    string desc = _pXVWrit.Translator.IHEldaVioRealToDisp(questions[i].Desc, _pXVData.ProfileCode);
-                    int state = 0;
-                    if (SelectedItems.IndexOf(desc) >= 0)
-                    {
-                        state = 1;
-                    }
                     string msTag = questions[i].Tag;
-                    // Writes 1 for checked and 0 for unchecked, keyed by question tag within the
-                    // section filter.
+                    // Writes 1 for checked and 0 for unchecked. The question tag both finds the box
+                    // and keys the answer within the section filter.
+                    int state = checkedTags.Contains(msTag) ? 1 : 0;
                     ABPair pair = new ABPair(msTag, state);
                     vars.SaveAnswer(filter, pair);
                 }
@@ -349,13 +315,21 @@
 
         #region Private Methods
 
-        private void AddItem(string item, bool isChecked)
+        /// <summary>
+        /// Adds one check box below the existing ones and resizes the form to fit.
+        /// </summary>
+        /// <param name="tag">Tag of the item the box stands for</param>
+        /// <param name="caption">Text shown beside the box</param>
+        /// <param name="isChecked">Initial check state</param>
+        private void AddItem(string tag, string caption, bool isChecked)
         {
             SuspendLayout();
 
             CheckBox c = new CheckBox();
             c.Width = DEFAULT_CB_WIDTH;
-            c.Text = item;
+            c.Text = caption;
+            // SaveData finds the item again through this tag; the text is only for display.
+            c.Tag = tag;
             c.FlatStyle = FlatStyle.System;
             c.Checked = isChecked;
 
@@ -395,6 +369,90 @@
             _pXVWrit.SetChanged(true);
         }
 
+        /// <summary>
+        /// Reads every item of the secondary occupancy document, in document order.
+        /// </summary>
+        private List<ShellItem> ReadOccupancyItems()
+        {
+            List<ShellItem> items = new List<ShellItem>();
+
+            XVQuestionSectionItemsInfoDoc itemsInfoDoc = _secondaryOccupancyDoc.ESOItemsInfo;
+            XVQuestionSectionItemInfoDoc itemInfoDoc = itemsInfoDoc.CreateItemInfoDoc();
+            if (itemsInfoDoc.GetFirst(itemInfoDoc))
+            {
+                do
+                {
+                    // GetNext refills the same item object, so its values are copied out here.
+                    string tag = itemInfoDoc.Tag;
+                    string desc = _pXVWrit.Translator.IHEldaVioRealToDisp(itemInfoDoc.Desc, _pXVData.ProfileCode);
+
+                    // The Exterior Doors Windows item is checked while the section is unedited.
+                    // Otherwise only a Percent equal to 1.0 under SysMath.CompareDoubles shows as
+                    // checked, so a Percent of 0.5 shows unchecked.
+                    bool isChecked = (tag == EXTERIOR_DOORS_WINDOWS_TAG && _secondaryOccupancyDoc.ESOEdited == false)
+                        || SysMath.CompareDoubles(itemInfoDoc.Percent, 1.0) == 0;
+
+                    items.Add(new ShellItem(tag, desc, isChecked));
+                }
+                while (itemsInfoDoc.GetNext(itemInfoDoc, itemInfoDoc));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads every question of the ESO section with its stored answer, in question order.
+        /// </summary>
+        private List<ShellItem> ReadQuestionItems()
+        {
+            List<ShellItem> items = new List<ShellItem>();
+
+            int section = _pXVData.ESOSection;
+            Questions questions = _pXVData.GetQuestions(section, false);
+            ABSymbolTree3Doc vars = _pXVData.EstData.Info.XpertVars;
+            ABPairSet filter = new ABPairSet();
+            int nItems = questions.Count;
+
+            XVData.CreateSectionFilter(filter, _pXVData.GetQuestionSectionTag(section));
+            for (int i = 0; i < nItems; ++i)
+            {
+                Question question = questions[i];
+                string msTag = question.Tag;
+                string desc = _pXVWrit.Translator.IHEldaVioRealToDisp(question.Desc, _pXVData.ProfileCode);
+
+                // The pair starts at 0 and GetAnswer fills in the stored answer.
+                ABPair pair = new ABPair(msTag, 0);
+                vars.GetAnswer(filter, pair);
+
+                // The Exterior Doors Windows item is checked while the section is unedited.
+                // Otherwise only an integer answer of 1 checks the box.
+                bool isChecked = (msTag == EXTERIOR_DOORS_WINDOWS_TAG && _pXVData.GetQuestionSectionEdited(section) == false)
+                    || pair.Answer.GetInt() == 1;
+
+                items.Add(new ShellItem(msTag, desc, isChecked));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the box text of an item: its description, with the tag in front when another item
+        /// has the same description.
+        /// </summary>
+        private static string GetCaption(ShellItem item, List<ShellItem> items)
+        {
+            foreach (ShellItem other in items)
+            {
+                if (other != item && other.Description == item.Description)
+                {
+                    // The tag goes first so that a long description cannot push it out of view.
+                    return item.Tag + " - " + item.Description;
+                }
+            }
+
+            return item.Description;
+        }
+
         private void ClearAll()
         {
             _pnlItemContainer.Controls.Clear();
@@ -407,23 +465,23 @@
         #region Private Properties
 
         /// <summary>
-        /// Texts of the checked boxes, in panel order, built afresh on each read.
-        /// </summary>
-        private List<string> SelectedItems
+        /// Item tags of the checked boxes, in panel order, built afresh on each read.
+        /// </summary>
+        private List<string> CheckedTags
         {
             get
             {
-                List<string> items = new List<string>();
+                List<string> tags = new List<string>();
 
                 foreach (Control c in _pnlItemContainer.Controls)
                 {
                     if ((c as CheckBox).Checked)
                     {
-                        items.Add(c.Text);
+                        tags.Add((string)c.Tag);
                     }
                 }
 
-                return items;
+                return tags;
             }
         }
 
